When a save through Sauvegarde fails, the caller only gets false back. It cannot tell a duplicate-key refusal from any other OpenAccess failure or from an unexpected exception. Subscribers to DuplicateKeyExceptionRaised receive an empty EventArgs, so they cannot see the exception that triggered them. Screens that save, such as wine duplication or the main window, need to know why a save failed so they can react properly: ask for a different key, warn the user, or give up. The existing true/false behaviour, the error reporting and the duplicate-key event must keep working as they do now.

Today the save path is a single method, Sauvegarde. It calls SaveChanges inside a try and turns the outcome into a bool through bExecution. There are three failure routes. An OpenAccessException whose Reason is InternalDatabaseError, when at least one handler is attached to DuplicateKeyExceptionRaised, goes to those handlers. Any other OpenAccessException goes to GestionErreur.ErreurOpenAccess. Every other exception goes to GestionErreur.Erreur. All three routes end the same way, with bExecution still false and false returned.

The information about which route was taken is thrown away at the return statement. A caller such as the one that does `if (db.Sauvegarde())` after duplicating a wine learns only that something failed. A subscriber to DuplicateKeyExceptionRaised is no better off, because it is invoked with `new EventArgs()`. It does not get the exception, the reason, or anything else it could use to decide what to tell the user. Once the catch block ends, the exception is gone.

I want callers who care to be able to ask why a save failed, without changing what Sauvegarde returns or what it reports. That rules out changing Sauvegarde's signature, because existing callers use it as a bool condition. It also rules out changing the delegate type of DuplicateKeyExceptionRaised. Code elsewhere probably subscribes with method groups or `new EventHandler(...)`, and moving the event to a generic `EventHandler<T>` could break those subscriptions. So the event stays a plain EventHandler. What changes is the object passed as its second argument: it becomes an instance of a new class derived from EventArgs. Handlers declared against EventArgs keep compiling and keep running. Handlers that want detail can cast it.

That derived class, which I will nest in the context as SauvegardeEchecEventArgs, carries the caught Exception and the outcome category. It also offers a convenience Raison that is the OpenAccessExceptionReason when the exception is an OpenAccessException, and null otherwise. OpenAccessExceptionReason is already compared as an enum in the existing catch block, so a nullable of it is straightforward. Nesting it, along with the outcome enum, keeps these types tied to this context and avoids adding new top-level names to the namespace that sibling files might clash with.

For callers that do not subscribe to the event, I add an outcome enum, ResultatSauvegarde, with four values matching the four existing routes. Succes means SaveChanges returned. CleDupliquee means the InternalDatabaseError was handed to the event subscribers. ErreurOpenAccess means it went to GestionErreur.ErreurOpenAccess. ErreurGenerale means it went to GestionErreur.Erreur. A new public method, SauvegardeDetaillee, performs the save with exactly the handling Sauvegarde has today and returns this enum. Sauvegarde becomes a one-line wrapper that compares the result to Succes. The bool semantics are unchanged by construction.

I considered the opposite layering, where Sauvegarde stays as is and a second method duplicates its body. I prefer the wrapper because there must be exactly one place where the decision between the event and GestionErreur is made. Two copies of that decision would drift apart. I also considered an out parameter on a Sauvegarde overload. An enum-returning method reads better at call sites such as `switch (db.SauvegardeDetaillee())`, and it does not add an overload next to the existing parameterless method.

The context also remembers the last outcome, in two read-only-from-outside properties: DerniereErreurSauvegarde holds the exception, and DernierResultatSauvegarde holds the outcome. This serves callers who keep using `if (lModel.Sauvegarde())` and only afterwards, in the failure branch, want to look at what happened. Without it they would have to switch methods. DernierResultatSauvegarde is nullable so that "no save attempted yet" is distinct from Succes, whose underlying value would otherwise be the default. DerniereErreurSauvegarde is reset to null at the start of each attempt, so a successful save after a failed one does not leave a stale exception behind.

Inside the OpenAccessException catch I remove the bErreurGenerique flag. The two branches are mutually exclusive, so an if/else expresses them directly: subscribers in one branch, GestionErreur.ErreurOpenAccess in the other. The condition stays exactly the same: Reason equals InternalDatabaseError and a handler is attached. I read the event into a local once and test and invoke that local. The test and the call then see the same delegate, which is the usual pattern and otherwise changes nothing for a single-threaded UI.

Ordering matters for what a handler sees. I set DerniereErreurSauvegarde and DernierResultatSauvegarde before invoking the handler or GestionErreur. A handler or error dialog that inspects the context then already sees the current failure rather than the previous one. If a handler or GestionErreur throws, the exception escapes the method exactly as it does today, since an exception thrown inside one catch clause is not caught by a sibling catch. The recorded state still reflects this attempt.

The existing comments become partly false. The one explaining that bExecution stays false no longer applies, and the "Example" comment refers to bErreurGenerique, which no longer exists. The event's summary also needs to say what kind of EventArgs it now receives. I rewrite these comments so that each describes the new lines. I keep the French header comment on the save section in the same register.

Here is one example. Suppose SaveChanges throws an OpenAccessException with Reason InternalDatabaseError while the duplication screen has a handler attached. Today the handler receives an empty EventArgs and Sauvegarde returns false. Afterwards, the handler receives a SauvegardeEchecEventArgs whose Exception is that exception, whose Resultat is CleDupliquee, and whose Raison is InternalDatabaseError. Sauvegarde still returns false, SauvegardeDetaillee returns CleDupliquee, and DernierResultatSauvegarde is CleDupliquee.

A second example: SaveChanges throws an InvalidOperationException. Today GestionErreur.Erreur gets it and false comes back. Afterwards GestionErreur.Erreur still gets it and Sauvegarde still returns false. DerniereErreurSauvegarde now holds the InvalidOperationException, and DernierResultatSauvegarde is ErreurGenerale. With the same InternalDatabaseError but no handler attached, both versions call GestionErreur.ErreurOpenAccess, and the new one records ErreurOpenAccess.

Nothing else has to move. The explicit IUnitOfWork.SaveChanges still forwards to the base and bypasses this handling, as it does now. The constructors, the backend configuration and GetServerDateTime are untouched. The interface ICaldaRixEntitiesModelUnitOfWork probably does not need SauvegardeDetaillee; adding it there would be a separate decision, and this change does not require it.

A test should pin down four things. First, each of the four outcomes maps to the same bool from Sauvegarde as before. Second, an attached handler receives an argument that is a SauvegardeEchecEventArgs carrying the very exception thrown, while a handler typed against EventArgs still runs. Third, DerniereErreurSauvegarde is null after a successful save that follows a failed one. Fourth, with no handler attached, an InternalDatabaseError still reaches GestionErreur.ErreurOpenAccess and is recorded as ErreurOpenAccess rather than CleDupliquee.

@@ -15,9 +15,48 @@
     public class CaldaRixEntitiesModel : Telerik.OpenAccess.OpenAccessContext, ICaldaRixEntitiesModelUnitOfWork, Telerik.OpenAccess.IUnitOfWork {
         /// <summary>
         /// Raised by Sauvegarde instead of the usual error handling when a save fails with
-        /// InternalDatabaseError and at least one handler is attached.
+        /// InternalDatabaseError and at least one handler is attached. The EventArgs passed is a
+        /// SauvegardeEchecEventArgs carrying the exception, so handlers may cast it to read the cause.
         /// </summary>
         public event EventHandler DuplicateKeyExceptionRaised;
+
+        /// <summary>
+        /// Outcome of a save attempt, one value per path taken by SauvegardeDetaillee.
+        /// </summary>
+        public enum ResultatSauvegarde {
+            /// <summary>SaveChanges returned without throwing.</summary>
+            Succes,
+            /// <summary>InternalDatabaseError handed to the DuplicateKeyExceptionRaised subscribers.</summary>
+            CleDupliquee,
+            /// <summary>OpenAccessException handed to GestionErreur.ErreurOpenAccess.</summary>
+            ErreurOpenAccess,
+            /// <summary>Any other exception handed to GestionErreur.Erreur.</summary>
+            ErreurGenerale
+        }
+
+        /// <summary>
+        /// Passed to DuplicateKeyExceptionRaised so that subscribers can see why the save failed.
+        /// </summary>
+        public class SauvegardeEchecEventArgs : EventArgs {
+            public SauvegardeEchecEventArgs(Exception exception, ResultatSauvegarde resultat) {
+                this.Exception = exception;
+                this.Resultat = resultat;
+            }
+
+            public Exception Exception { get; private set; }
+
+            public ResultatSauvegarde Resultat { get; private set; }
+
+            /// <summary>
+            /// Reason of the OpenAccessException, or null when the failure is another exception.
+            /// </summary>
+            public Telerik.OpenAccess.OpenAccessExceptionReason? Raison {
+                get {
+                    Telerik.OpenAccess.OpenAccessException oaEx = this.Exception as Telerik.OpenAccess.OpenAccessException;
+                    return oaEx != null ? (Telerik.OpenAccess.OpenAccessExceptionReason?)oaEx.Reason : null;
+                }
+            }
+        }
 
 		private static string GetConnectionStringName()
 		{
@@ -30,6 +69,16 @@
         /// </summary>
         private static Telerik.OpenAccess.BackendConfiguration backend = GetBackendConfiguration();
         private static MetadataSource metadataSource = new FluentModel.CaldaRixEntitiesModelFluentMetadataSource();
+
+        /// <summary>
+        /// Exception caught by the last save attempt, or null if it succeeded.
+        /// </summary>
+        public Exception DerniereErreurSauvegarde { get; private set; }
+
+        /// <summary>
+        /// Outcome of the last save attempt, or null if no save has been attempted yet.
+        /// </summary>
+        public ResultatSauvegarde? DernierResultatSauvegarde { get; private set; }
 
         public CaldaRixEntitiesModel()
             : base(GetConnectionStringName(), backend, metadataSource) {
@@ -90,38 +139,52 @@
 		// Gestion de la sauvegarde de l'ORM
 		public bool Sauvegarde()
 		{
-			// Stays false unless SaveChanges returns without throwing, so every caught error makes
-			// the method return false.
-			bool bExecution = false;
+			// Only a save that returns without throwing counts as a success, so every caught error
+			// makes the method return false.
+			return this.SauvegardeDetaillee() == ResultatSauvegarde.Succes;
+		}
+
+		// Même gestion que Sauvegarde, en indiquant à l'appelant quelle voie l'échec a prise
+		public ResultatSauvegarde SauvegardeDetaillee()
+		{
+			ResultatSauvegarde resultat;
+			this.DerniereErreurSauvegarde = null;
 			try
 			{
 				this.SaveChanges();                		
-				bExecution = true;
+				resultat = ResultatSauvegarde.Succes;
+				this.DernierResultatSauvegarde = resultat;
 			}
 			catch (Telerik.OpenAccess.OpenAccessException ex)
 			{
-				bool bErreurGenerique = true;
-
-				// Example: an InternalDatabaseError with no subscriber leaves bErreurGenerique
-				// true and goes to GestionErreur.ErreurOpenAccess, and any other reason goes there
-				// as well.
-				if (ex.Reason == Telerik.OpenAccess.OpenAccessExceptionReason.InternalDatabaseError && this.DuplicateKeyExceptionRaised != null )
+				this.DerniereErreurSauvegarde = ex;
+
+				// Example: an InternalDatabaseError with no subscriber goes to
+				// GestionErreur.ErreurOpenAccess, and any other reason goes there as well.
+				// The outcome is recorded before reporting so handlers already see it.
+				EventHandler handler = this.DuplicateKeyExceptionRaised;
+				if (ex.Reason == Telerik.OpenAccess.OpenAccessExceptionReason.InternalDatabaseError && handler != null )
 				{
-					bErreurGenerique = false;
-					this.DuplicateKeyExceptionRaised(this, new EventArgs());
+					resultat = ResultatSauvegarde.CleDupliquee;
+					this.DernierResultatSauvegarde = resultat;
+					handler(this, new SauvegardeEchecEventArgs(ex, resultat));
 				}
-
-				if (bErreurGenerique)
+				else
 				{
+					resultat = ResultatSauvegarde.ErreurOpenAccess;
+					this.DernierResultatSauvegarde = resultat;
 					GestionErreur.ErreurOpenAccess(ex);
 				}
 			}
             catch (Exception ex)
 			{
+				this.DerniereErreurSauvegarde = ex;
+				resultat = ResultatSauvegarde.ErreurGenerale;
+				this.DernierResultatSauvegarde = resultat;
 				GestionErreur.Erreur(ex);
             }
 
-			return bExecution;
+			return resultat;
 		}
 
 		public DateTime GetServerDateTime()
